When an account is already mapped, the mapping dialog offers Revert and Override next to Cancel, and a single tap on either one is final: the caller gets the answer at once and the dialog closes. Both choices decide which save data survives, so a slip of the finger can cost a player their progress. The player should have to confirm the chosen action before it takes effect, and be able to step back to the three-way choice instead. A quick double tap must not count as confirmation. Callers should still receive the same three answers, once each.

In the already-mapped mode the dialog shows Cancel, Revert and Override. OnButtonRevert passes EHspMappingAlreadyAction.REVERT to _execMappingAlreadyCallback and then calls _close, and OnButtonOverride does the same with OVERRIDE. Neither looks at m_state or asks anything further. The comments in those handlers speak of returning to the other data and of overwriting, so each button settles which save data is kept. That is the one place in this dialog where a mistaken tap is probably expensive, and it is also the place with two such buttons on screen together.

I want a second step inside the same dialog. The first tap on Revert or Override narrows the dialog to that one action plus Cancel, and the second tap on the same button delivers the answer. It belongs here rather than in the caller, because the dialog owns the buttons and m_state. AcIdpMappingController opens this mode with a lambda that takes an EHspMappingAlreadyAction, and that contract can stay exactly as it is: the lambda simply runs after the player has confirmed.

An obvious alternative is to reopen the dialog in its ordinary confirm mode and use the OK button. I decide against it. That mode has its own boolean callback and its own wording, and an OK button would not say which of the two actions is about to happen. Leaving only the chosen button on screen answers that question without new text, and it uses a subset of the buttons this mode already shows, so the layout needs no extra room. For the title I reuse SystemTextId.Check, which the file already uses for the permission message, and the detail text stays as the choice set it.

The step needs its own value in EState, because the same button now means two things. I add MappingAlreadyConfirm after MappingAlready, which leaves the earlier values where they are. Both handlers then go through one shared method that switches on m_state: in MappingAlready it moves to the confirmation, and in MappingAlreadyConfirm it runs the callback and closes. In any other state it does nothing, whereas today the handlers run regardless of state. Those buttons are only meant for this mode, so no caller should notice that.

Cancel must behave differently in the second step. Today, in MappingAlready, it closes and sends CANCEL. From the confirmation it should return to the choice, since a player who backs out of Override may still want Revert. For that I need to show the choice again without touching the stored callback, so _openIdpMappingAlready only stores aCb and then calls _showMappingAlreadyChoice, which holds the existing texts, buttons, state and tween. Coming back restores the title and both buttons, because that method sets all of them each time.

The subtle risk is the double tap. The chosen button stays where it is, so two quick taps would pick and confirm in one go, and the extra step would protect nobody. I therefore replay the open tween when the confirmation appears, set m_widgetState to Opening, and accept the confirming tap only once m_widgetState is Open. The tween-end handler presumably makes that move, just as it does after an ordinary open; it is worth checking on a device that it fires again on a replay. If it ever did not, Cancel would still work, because it does not depend on m_widgetState.

Take a tap on Override as an example. Under the present code the callback receives OVERRIDE immediately and _close runs. Under the new behaviour the first tap calls nothing: m_state becomes MappingAlreadyConfirm, Revert is hidden and m_widgetState is Opening. A second tap during the tween is dropped. A tap after it ends gives the callback OVERRIDE once and then closes.

Now take Revert, then Cancel, then Cancel. Today the first tap already sends REVERT and the dialog is gone. With the confirmation, Revert sends nothing, the first Cancel brings back all three buttons with m_state at MappingAlready, and the second Cancel closes and sends CANCEL. A fast double tap on Cancel can therefore leave the dialog altogether, which I accept because it picks neither set of data.

I keep the existing order for these two actions, callback first and close second, since changing it is a separate matter and a caller might depend on it. Two comments would become untrue and need rewording: the one on m_state, which says only the open methods assign it, and the one on OnButtonRevert, which says it does not look at m_state.

A test should pin down that one tap on Revert or Override never reaches the callback, that a repeated tap before the tween ends is ignored, and that a tap afterwards delivers the matching value exactly once. It should also cover Cancel from the confirmation returning to the full choice with the callback still pending, and picking the other action after that.

@@ -59,8 +59,8 @@
 	Action<EHspMappingAlreadyAction> m_cbMappingAlready;
 
 	/// <summary>
-	/// Selects which callback OnButtonOk and OnButtonCancel run; only the open methods assign it,
-	/// so after a close it keeps the last mode until the next open.
+	/// Selects what the button handlers do; only the methods that show a mode assign it, so after
+	/// a close it keeps the last mode until the next open.
 	/// </summary>
 	EState m_state = EState.None;
 
@@ -71,7 +71,8 @@
 		MappingConfirm,
 		MappingSuccess,
 		MappingFailed,
-		MappingAlready
+		MappingAlready,
+		MappingAlreadyConfirm
 	}
 
 	/// @return activated
@@ -243,7 +244,14 @@
 
 	void _openIdpMappingAlready(Action<EHspMappingAlreadyAction> aCb) {
 		m_cbMappingAlready = aCb;
-
+		this._showMappingAlreadyChoice();
+	}
+
+	/// <summary>
+	/// Shows the three-way choice. Also used to come back from the confirmation step, so it leaves
+	/// m_cbMappingAlready alone.
+	/// </summary>
+	void _showMappingAlreadyChoice() {
 		// m_txtOk keeps whatever the previous mode set, since the OK button is hidden here.
 		m_txtTitle.text = SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_RESTORATION00);
 		m_txtDetail.text = SystemTextMaster.GetText(SystemTextMaster.SystemTextId.TX_HOME_SAVE_LINK_RESTORATION01);
@@ -261,6 +269,38 @@
 		m_twgrpOpenClose.Play(true);
 	}
 
+	/// <summary>
+	/// Asks again before Revert or Override takes effect: only the chosen button and Cancel stay,
+	/// and the detail text is kept from the choice.
+	/// </summary>
+	void _showMappingAlreadyConfirm(EHspMappingAlreadyAction aAction) {
+		bool isRevert = (aAction == EHspMappingAlreadyAction.REVERT);
+
+		m_txtTitle.text = SystemTextMaster.GetText(SystemTextMaster.SystemTextId.Check);
+		LcUtility.SetIsGameObjectActive(m_btnRevert.gameObject, isRevert);
+		LcUtility.SetIsGameObjectActive(m_btnOverride.gameObject, !isRevert);
+
+		m_state = EState.MappingAlreadyConfirm;
+		m_widgetState = EWidgetState.Opening;
+		m_twgrpOpenClose.Play(true);
+	}
+
+	void _selectMappingAlready(EHspMappingAlreadyAction aAction) {
+		switch (m_state) {
+		case EState.MappingAlready:
+			this._showMappingAlreadyConfirm(aAction);
+			break;
+		case EState.MappingAlreadyConfirm:
+			// Ignored until the replayed tween has ended, so a double tap cannot both choose
+			// and confirm.
+			if (m_widgetState == EWidgetState.Open) {
+				this._execMappingAlreadyCallback(aAction);
+				this._close();
+			}
+			break;
+		}
+	}
+
 	void _execMappingAlreadyCallback(EHspMappingAlreadyAction aAction) {
 		LcUtility.ExecAction(m_cbMappingAlready, aAction);
 		m_cbMappingAlready = null;
@@ -279,6 +319,10 @@
 			this._close();
 			this._execMappingAlreadyCallback(EHspMappingAlreadyAction.CANCEL);
 			break;
+		case EState.MappingAlreadyConfirm:
+			// Steps back to the choice; the caller gets no answer yet.
+			this._showMappingAlreadyChoice();
+			break;
 		}
 	}
 
@@ -304,18 +348,17 @@
 	}
 
 	/// <summary>
-	/// Unlike OK and Cancel, this runs the callback before the close and does not look at m_state.
+	/// The first press asks for confirmation and the second one answers the caller. Unlike OK and
+	/// Cancel, the callback then runs before the close.
 	/// </summary>
 	public void OnButtonRevert() {
 		//他データに復帰
-		this._execMappingAlreadyCallback(EHspMappingAlreadyAction.REVERT);
-		this._close();
+		this._selectMappingAlready(EHspMappingAlreadyAction.REVERT);
 	}
 
 	public void OnButtonOverride() {
 		//ゲストに上書き
-		this._execMappingAlreadyCallback(EHspMappingAlreadyAction.OVERRIDE);
-		this._close();
+		this._selectMappingAlready(EHspMappingAlreadyAction.OVERRIDE);
 	}
 
 	void _onTweenEndOpenClose() {
